LoadNew hands over bare sprites, so a caller loading several files cannot tell which file a sprite came from, least of all when one is missing. Let callers also receive the file path with each sprite. Existing single-argument callbacks must keep working unchanged.

LoadNew waits for loading to finish, then walks this.contents.Values and calls onLoad with a sprite for each texture. The dictionary is keyed by file path, but walking only the values drops the key just before the caller needs it. With one file that hardly matters. With several, the callback has to guess from call order, and a dictionary promises no particular order.

Take a loader given icons/a.png and icons/b.png. Today the callback gets two sprites and nothing to say which is which. If a.png is absent from the contents, it gets one sprite, and code that counts calls against its own list would treat b.png as a.png. With the path handed over, the calls become ("icons/a.png", sprite) and ("icons/b.png", sprite), and in the second case just ("icons/b.png", sprite), which cannot be misread.

I considered putting the path into the sprite's name, but that would alter the objects existing callers receive and make the path a hidden convention. Handing out the dictionary would leave each caller to build its own sprites. An overload whose callback takes the path and the sprite is the smallest fit, and the one-argument form can forward to it so that only one loop exists. The unit party edit list passes a one-parameter lambda; the compiler tells the overloads apart by parameter count, so that call keeps its meaning. A literal null argument would become ambiguous, as would an anonymous method written without a parameter list, and the unit party edit list passes neither.

Waiting still happens in the iterator, and the check for null contents still guards the loop, so detached contents produce no callbacks in either form. A test should load two files and pin that each path arrives with the sprite of its own texture, that an absent file yields no call, and that the one-argument form is still called once per loaded texture.

@@ -160,12 +160,21 @@
 		/// </summary>
 		public IEnumerator LoadNew(Action<Sprite> onLoad)
 		{
+			return this.LoadNew((filePath, sprite) => onLoad(sprite));
+		}
+
+		/// <summary>
+		/// Loads the files given so far and hands each loaded texture to onLoad as a sprite, together
+		/// with the path it was loaded from. Files without a loaded texture are not handed over.
+		/// </summary>
+		public IEnumerator LoadNew(Action<string, Sprite> onLoad)
+		{
 			yield return this.waitLoaded();
 			if (this.contents != null)
 			{
-				foreach (var loaded in this.contents.Values)
-				{
-					onLoad(createSprite(loaded));
+				foreach (var loaded in this.contents)
+				{
+					onLoad(loaded.Key, createSprite(loaded.Value));
 				}
 			}
 		}
